When stored I/O mappings are applied to a channel that uses a fixed IEC address, only the address arrives and the variable mapped to that channel is silently lost. Channels with automatic addressing keep theirs. A channel's first variable mapping should be carried over for fixed addresses too, together with the address, so users need not re-enter variables. Automatically addressed channels should behave as they do now.

ApplyIOMapping copies the AutomaticIecAddress flag and then splits into two exclusive branches. The automatic branch transfers the first entry of VariableMappings, while the other assigns IecAddress and does nothing else. The variable transfer therefore depends on the addressing mode, although the source mapping carries its variable list separately from that flag. A channel pinned to an address ends up with the right address and no trace of the variable the user attached to it, and nothing signals the loss.

Take a source with AutomaticIecAddress false, address %IB10 and one variable mapping named xStart with CreateVariable true, applied to a target with no variables. Today the target gets the flag and %IB10, and its VariableMappings stays empty. With the new lines it gets the flag, %IB10 and an added mapping for xStart with CreateVariable true. If the flag is true instead, the address is not assigned and xStart is added, both now and afterwards.

The two concerns are independent, so I make them independent in the code: the address is assigned only when addressing is not automatic, and the variable transfer follows in either mode. Repeating the transfer inside the fixed-address branch would also work, but it would leave two copies of the same overwrite-or-add rule that could drift apart. I keep the address assignment ahead of the variables, so the channel's addressing is settled before a variable is attached. I also keep the rule that only entry 0 is transferred. Carrying further entries is a separate question about what the target accepts, and it would alter results for automatic channels, which should stay as they are.

The edge cases follow from the existing rule. A source with an empty variable list leaves the target's variables alone, so a fixed-address channel without a variable still receives just its address. A target that already has an entry gets its first one overwritten in CreateVariable and Variable, which is new for fixed addresses but matches what automatic channels do. The structured I/O update also calls this method, so fixed addresses there gain the variable as well, which is the consistent outcome. The device object model probably accepts a variable beside a fixed address, since the source mapping can hold both, but that is worth confirming in the host. The summary comment says that only the IEC address is copied without automatic addressing, so it has to change with the behaviour.

A test should pin down the fixed-address case against both an empty target and one that already has a variable, checking the address, the variable name and CreateVariable each time. It should also cover a fixed address with an empty source list, where the target's variables must survive, and an automatic mapping, where IecAddress must not be assigned and the variable must arrive as before. The signature stays the same, so callers need no adjustment.

@@ -295,10 +295,10 @@
         }
 
         /// <summary>
-        /// Copies the automatic-address flag first. With automatic addressing only the first
-        /// variable mapping is transferred: it overwrites the target's first entry, or is added
-        /// when the target has none. An empty source list leaves the target's variables alone.
-        /// Without automatic addressing only the IEC address is copied.
+        /// Copies the automatic-address flag first, then the IEC address if addressing is not
+        /// automatic. In both modes only the first variable mapping is transferred: it overwrites
+        /// the target's first entry, or is added when the target has none. An empty source list
+        /// leaves the target's variables alone.
         /// </summary>
         internal static void ApplyIOMapping(IDataElement dataElement, IOParameterMapping ioMapping)
         {
@@ -306,24 +306,24 @@
 
             dataElement.IoMapping.AutomaticIecAddress = im.AutomaticIecAddress;
 
-            if (im.AutomaticIecAddress)
-            {
-                if (im.VariableMappings.Count > 0)
-                {
-                    if (dataElement.IoMapping.VariableMappings.Count > 0)
-                    {
-                        dataElement.IoMapping.VariableMappings[0].CreateVariable = im.VariableMappings[0].CreateVariable;
-                        dataElement.IoMapping.VariableMappings[0].Variable = im.VariableMappings[0].Variable;
-                    }
-                    else
-                    {
-                        dataElement.IoMapping.VariableMappings.AddMapping(im.VariableMappings[0].Variable, im.VariableMappings[0].CreateVariable);
-                    }
-                }
-            }
-            else
+            if (!im.AutomaticIecAddress)
             {
                 dataElement.IoMapping.IecAddress = im.IecAddress;
+            }
+
+            // A variable can be mapped to a fixed address as well, so this does not depend on the
+            // addressing mode.
+            if (im.VariableMappings.Count > 0)
+            {
+                if (dataElement.IoMapping.VariableMappings.Count > 0)
+                {
+                    dataElement.IoMapping.VariableMappings[0].CreateVariable = im.VariableMappings[0].CreateVariable;
+                    dataElement.IoMapping.VariableMappings[0].Variable = im.VariableMappings[0].Variable;
+                }
+                else
+                {
+                    dataElement.IoMapping.VariableMappings.AddMapping(im.VariableMappings[0].Variable, im.VariableMappings[0].CreateVariable);
+                }
             }
         }
 
